The OPP settings can only come from opp/opp.xml next to the executable. On a machine where the install folder is read-only or shared, a user or administrator cannot point the program at a customised list of OPP names and target details. When loading fails, the reason is thrown away and nobody can tell which file was used. I want an optional override file, named by the OPP_XML_PATH environment variable and tried before the bundled file. A broken override should fall back to the bundled file. Callers should be able to see which file was used and why a location failed.

Today `Load` builds one fixed path from `AppDomain.CurrentDomain.BaseDirectory`, "opp" and "opp.xml", reads it, and deserializes it with `XmlSerializer` into the static `opp`. Every exception, from a missing file to malformed XML, lands in a bare `catch` that replaces everything with `new OppItem()`. So there is exactly one place the settings can live. When anything goes wrong there, the program quietly runs on defaults and keeps no trace of why.

That is a real limit for this class's job. The OPP name list and the target details are the data that deployments are most likely to customise. The executable's folder is often the one place an ordinary user cannot write to. The silent fallback also makes a broken customisation look exactly like no customisation. The display flags that `GetOppAttribute` and `GetOppTargetDetailAttributeOpp` derive then change without any visible cause.

My plan is to turn `Load` into a search over an ordered list of candidate files. The first candidate comes from an environment variable, `OPP_XML_PATH`. The second is the existing bundled path. Each candidate goes through the same read-and-deserialize code that exists now. The first one that deserializes wins. If none does, `opp` becomes `new OppItem()` exactly as today, so `OppData` is never null after `Load`.

Two read-only properties sit beside `OppData`. `SourcePath` holds the file actually used, or null when defaults were taken. `LoadError` holds the last exception met during the search. I keep `LoadError` set even when a later location succeeds. A broken override that silently falls back to the bundled file is exactly the case worth surfacing, and clearing the error on success would hide it again.

An environment variable fits better than the alternatives the code suggests. The only entry point is the parameterless `Load()`, which the startup code and several tests call as is. A parameter would push a decision onto every one of those callers. A second hard-coded folder would need a product-specific directory name baked in. The variable leaves `Load()` untouched and is easy to set per user or per machine. I expose its name as a public constant, `PathVariable`, so a settings screen or a test can refer to it without repeating the string.

The reading code moves into a small `ReadFile` helper that returns the deserialized `OppItem`. The same steps then run for every candidate without duplicating the `StringReader`/`XmlReader` nesting. `GetCandidatePaths` yields the override first, trimmed and only when it is not blank, and then the bundled path. It keeps the ordering in one obvious place. Both helpers stay private, so the public surface grows only by the two properties and the constant. The two attribute methods and `OppData` are unchanged. So is every call under uses: `OppData.Target.CelSzczegolowy`, `OppData.Opp.Opp_name`, `OppData.Manufacturer` and both attribute methods keep the same types and the same values for the same file.

Consider two examples. With the variable unset and a valid bundled file, the old lines load that file. The new lines do the same and set `SourcePath` to the bundled path, with `LoadError` null. Now suppose the variable names a file that does not exist and the bundled file is valid. The old lines ignore the variable entirely. The new lines record the `FileNotFoundException` in `LoadError`, go on to the bundled file, load it, and set `SourcePath` to it. If both candidates fail, the result matches today's catch: `opp` is a fresh `OppItem`, `SourcePath` is null, and `LoadError` carries the bundled file's failure.

Some edge cases follow from this. `Load` resets both new fields at the start, so calling it again, as each test fixture does, never leaves a stale path or error from an earlier run. A variable holding only spaces is treated as unset, not as a path that fails. A relative path in the variable resolves against the current directory, which is what `File.ReadAllText` already does. Catching `Exception` keeps the old breadth of the bare `catch`. Any failure that used to produce defaults still cannot escape `Load`. The header comment changes too, because it states that the file is read only from the executable's folder.

Tests should pin down four things. First, with the variable unset, `SourcePath` equals the bundled path and `OppData` matches the bundled contents. Second, a valid override file wins over the bundled one. Third, an unreadable or malformed override falls back to the bundled file while `LoadError` is non-null. Fourth, when everything fails, `OppData` is still non-null and `SourcePath` is null. The variable must be restored after each test so the existing fixtures that call `Load()` keep seeing the bundled file.

@@ -1,8 +1,9 @@
 /*
- * Reads opp/opp.xml from the executable's folder into one static OppItem and works out the display
- * flags for the two OPP field kinds from it. Load must run before OppData or either attribute
- * method is used, because the static starts out null. A failed read or parse still leaves a usable
- * default OppItem.
+ * Reads the OPP settings into one static OppItem and works out the display flags for the two OPP
+ * field kinds from it. The file named by the OPP_XML_PATH environment variable is tried first, then
+ * opp/opp.xml from the executable's folder. Load must run before OppData or either attribute
+ * method is used, because the static starts out null. When no location can be read and parsed,
+ * a usable default OppItem is left instead; SourcePath and LoadError tell what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,29 @@
 {
     public class OppSettings
     {
+        public const string PathVariable = "OPP_XML_PATH";
+
         static OppItem opp = null;
+        static string sourcePath = null;
+        static Exception loadError = null;
+
+        // Full path of the file the settings came from, or null when defaults are in use.
+        public static string SourcePath
+        {
+            get
+            {
+                return sourcePath;
+            }
+        }
+
+        // Last failure met while searching, kept even when a later location was used.
+        public static Exception LoadError
+        {
+            get
+            {
+                return loadError;
+            }
+        }
 
         public static OppItem OppData
         {
@@ -26,23 +49,45 @@
 
         public static void Load()          
         {
-            try
+            sourcePath = null;
+            loadError = null;
+            foreach (string path in GetCandidatePaths())
             {
-                string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "opp", "opp.xml"));
-                XmlSerializer serializer = new XmlSerializer(typeof(OppItem));
-                using (TextReader reader = new StringReader(xml))
+                try
                 {
-                    using (XmlReader xmlreader = XmlReader.Create(reader))
-                    {
-                        opp = (OppItem)serializer.Deserialize(xmlreader);
-                    }
+                    opp = ReadFile(path);
+                    sourcePath = path;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A missing or broken file must not stop the search; remember why it failed
+                    // and try the next location.
+                    loadError = ex;
                 }
             }
-            catch
+            // No location gave a usable file, so later callers still get a non-null object.
+            opp = new OppItem();
+        }
+
+        static IEnumerable<string> GetCandidatePaths()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(PathVariable);
+            if (overridePath != null && overridePath.Trim().Length > 0)
+                yield return overridePath.Trim();
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "opp", "opp.xml");
+        }
+
+        static OppItem ReadFile(string path)
+        {
+            string xml = File.ReadAllText(path);
+            XmlSerializer serializer = new XmlSerializer(typeof(OppItem));
+            using (TextReader reader = new StringReader(xml))
             {
-                // Any exception from reading the file or deserializing it lands here, so later
-                // callers still get a non-null object.
-                opp = new OppItem();
+                using (XmlReader xmlreader = XmlReader.Create(reader))
+                {
+                    return (OppItem)serializer.Deserialize(xmlreader);
+                }
             }
         }
 
